A custom splash file whose name has a bad number in its optional font or colour part is skipped, but only after its image, window size and sometimes font have been applied. A skipped file should leave nothing behind, so whatever splash is shown instead looks right.

The loader treats the file name as configuration. The position and size tokens are parsed up front, and a bad one skips the file harmlessly. The font size and the three colour numbers are parsed much later, inside the optional font block, after the window has taken on the image. Each failed parse there also hits continue, which moves the outer loop to the next file with the half-applied state still in place. The colour numbers are worse than the size, because Font has already been replaced when they are read.

Take splash_10_20_300_40_L_Arial_1050_B_87_x_86.png with an 800 by 600 image. Today the window becomes 800 by 600, Font becomes bold Arial at 10.5 pt, then the x fails to parse and the file is abandoned. If no other file fits, the fallback image probably appears in a window of the wrong size with a font meant for another picture, although the comment on resizing says the fallback keeps the size from InitializeComponent. With the numbers checked first, x fails before anything is touched. With 87 in place of x, the file gives the same size, font and colour as it does now.

I could instead keep the image and ignore the bad font tokens, but the existing comment states that a non-number moves on to the next file, and I want to keep that rule. Undoing Size and Font at each continue would be more fragile than validating early. The font block then only applies values, and its catch still covers a font that cannot be created or a colour number out of range, keeping the image in those cases.

One corner shifts: a name with both a font size of 0 and a non-numeric colour has its font creation fail first today, so the image is kept; now the file is skipped like any other with a bad number. Names with fewer than twelve tokens never reach the new parsing. A test should load a file with a bad colour token and check that size and font are still the defaults, then add a valid second file and check that its settings alone apply.

@@ -179,6 +179,18 @@
 					if (!int.TryParse(tokens[3], out width)) continue;
 					if (!int.TryParse(tokens[4], out height)) continue;
 
+					// The optional font and colour numbers are checked before anything is applied, so
+					// a file skipped for a bad number does not leave its size or font on the window.
+					bool hasFont = tokens.Length >= 12;
+					int fontSize = 0, r = 0, g = 0, b = 0;
+					if (hasFont)
+					{
+						if (!int.TryParse(tokens[7], out fontSize)) continue;
+						if (!int.TryParse(tokens[9], out r)) continue;
+						if (!int.TryParse(tokens[10], out g)) continue;
+						if (!int.TryParse(tokens[11], out b)) continue;
+					}
+
 					// The window is resized to the image, so the size set in InitializeComponent
 					// is kept only by the fallback.
 					_alignmentRect = new Rectangle(x, y, width, height);
@@ -203,26 +215,17 @@
 					_textFormat.Trimming = StringTrimming.EllipsisWord;
 
 					// Font configuration (optional)
-					if (tokens.Length >= 12)
+					if (hasFont)
 					{
 						try
 						{
 							string fontName = tokens[6];
-							int fontSize;
-							// A token that is not a number here moves on to the next file through
-							// the outer foreach.
-							if (!int.TryParse(tokens[7], out fontSize)) continue;
 							string fontStyles = tokens[8];
 							FontStyle fontStyle = FontStyle.Regular;
 							if (fontStyles.Contains("B")) fontStyle |= FontStyle.Bold;
 							if (fontStyles.Contains("I")) fontStyle |= FontStyle.Italic;
 							// The size is in hundredths of a point, so 1050 gives 10.5 pt.
 							Font = new Font(fontName, fontSize * 0.01f, fontStyle);
-
-							int r, g, b;
-							if (!int.TryParse(tokens[9], out r)) continue;
-							if (!int.TryParse(tokens[10], out g)) continue;
-							if (!int.TryParse(tokens[11], out b)) continue;
 							ForeColor = Color.FromArgb(r, g, b);
 						}
 						catch (Exception ex)
